When one ObjectSurfaceDensity instance is executed more than once, the measurement a caller kept from an earlier run does not survive. After a second successful run it silently shows the second run's densities, and after a failed run it is empty. Comparing densities with and without a mask on the same operator therefore compares a result with itself. A measurement obtained from a successful run should keep that run's result whatever the operator does next. After a failure, outputMeasurement must still show nothing stale, and a reference taken before the first run must still receive its result.

The operator creates one ObjectSurfaceDensityMsr in its constructor and never replaces it. Every call to Execute takes a handle from InitObjectModel, runs the base implementation and then points that single object at the new handle through SetInterface. The outputMeasurement getter returns the field directly, so every caller who reads it, at any time in the life of the operator, holds the same reference.

That is harmless for a single run and wrong from the second run on. Suppose a caller sets a binary image, executes, and stores outputMeasurement in a variable called first. Then the caller sets a mask, executes again and stores outputMeasurement in second. If the two runs produce handles h1 and h2, the present lines leave first and second as one object attached to h2. Any comparison between them finds no difference, and nothing tells the caller that the unmasked densities are no longer reachable through first.

The failure path has the same cause and a harsher effect. The catch block calls SetInterface with IntPtr.Zero on the shared object, which is meant to stop anyone from reading a stale result through the operator. If the first run succeeds with h1 and the second throws, first is detached as well, although its result was complete and had nothing to do with the failed run. The intent of the comment there is right for the property, but it should not reach into an object a caller already owns.

So the rule I want is that a measurement belongs to the run that filled it. Once a run has attached its result, the operator must neither attach that object again nor detach it. The next run needs an object of its own, and the property should hand out that one. With this rule the example gives first on h1 and second on h2, two distinct objects. In the failing variant, first stays on h1 while outputMeasurement returns an empty measurement.

The simplest form would be to create a new measurement at the start of every Execute. I do not want that, because it breaks something that works today: the object exists from construction, so a caller may read outputMeasurement before the first run and look at it afterwards. With an unconditional replacement that early reference would stay empty for ever. I therefore replace the object only when the current one already carries a result, which a private boolean, m_measurementFilled, records. The first successful run still fills the object made in the constructor.

Another option is to build the new measurement only after base.Execute succeeds and swap it in at the end. That protects the kept reference, but on failure the property would go on returning the previous run's result, which is exactly the stale reading the catch block exists to prevent. Swapping before the run and leaving the catch block in place gives both guarantees: the detached object is then always one that has never held a result handed to a caller.

The position of the replacement matters. If it sat inside the try block and creating the new object threw, the catch block would detach the field, which at that moment would still be the filled measurement. I put the check ahead of the try. The helper, StartNewMeasurement, assigns the new object first and only then clears the flag, so an exception during creation leaves the earlier measurement and its flag as they were. The constructor uses the same helper, so there is one place that defines an empty measurement.

The flag is set directly after SetInterface in the success path. If a run fails, the flag is false, because either it was never set or the helper has just cleared it. A failed run is therefore followed by a run that fills the same empty object. Taking a sequence of success, failure, success: the first run fills object one, the second creates object two and leaves it empty, and the third fills object two. A caller who read the property after the failure receives the third run's result in that reference, which matches how the object from the constructor behaves.

There is one difference callers can notice beyond the fix itself. Code that reads outputMeasurement once, after a successful run, and expects that variable to refresh with each later Execute now has to read the property again. This follows from the request, since a reference cannot both keep its result and follow the next one. I state it in the class remarks and on the property. Also, while a repeated run is in progress, the property returns the new empty object instead of the previous result.

The static ObjectSurfaceDensity function in the processing class creates its own operator and reads the measurement from it, and it still compiles and behaves the same, because a new instance goes through the first-run path. The type and name of the property do not change, and neither does the exception behaviour: the catch block still rethrows what it caught.

Two things about the surrounding types still have to be checked. The first is that the handle returned by InitObjectModel is a separate one for each run and stays valid after the next call; the static function's pattern of returning a measurement from a short-lived operator suggests that results outlive the run, so this is probably so. The second is who releases the older handle. Today SetInterface probably lets go of the previous one when it attaches another, whereas now it lives as long as its measurement does, so a loop of many runs may hold results until they are collected.

A test should execute one instance twice on different inputs, with and without a mask, and assert that the two measurements are different objects and that the first still reports its original densities. A second should make a run fail after a successful one and check that the kept measurement is intact while the property returns an empty one. A third should take the reference before the first run and confirm that it is the very object that run fills, and a fourth should cover a success after a failure.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// <para>
     /// This operator measures the surface densities per object of a binary image and stores the result in a map. A mask can be used to filter the considered objects. The output object model can be later converted to a table for saving or display.
+    /// </para>
+    /// <para>
+    /// One instance can be executed several times. Each successful run has a measurement of its own, so the result
+    /// of an earlier run can be kept and compared with a later one, for instance with and without a mask.
+    /// A measurement that holds a result does not follow later runs: read outputMeasurement again after each of them.
     /// </para>
     /// </remarks>
     public sealed class ObjectSurfaceDensity : Data.GenericAlgorithm
@@ -20,7 +25,17 @@
         /// </summary>
         IOLink.ImageView m_inputBinaryImage;
         IOLink.ImageView m_inputMaskImage;
+
+        /// <summary>
+        /// The measurement filled by the latest run, or an empty one that the next run will fill.
+        /// </summary>
         private ObjectSurfaceDensityMsr m_outputMeasurement;
+
+        /// <summary>
+        /// True once a run has attached its result to m_outputMeasurement. From then on a caller may
+        /// be holding that object, so it must be neither attached again nor detached.
+        /// </summary>
+        private bool m_measurementFilled;
 
         #endregion
 
@@ -33,8 +48,9 @@
         public ObjectSurfaceDensity() : base("ObjectSurfaceDensity") 
         {
             // The measurement object exists from construction, so outputMeasurement is never null,
-            // though it has no interface until Execute succeeds.
-            m_outputMeasurement = new ObjectSurfaceDensityMsr();
+            // though it has no interface until Execute succeeds. The first successful run fills this
+            // very object, so a reference taken before that run receives its result.
+            StartNewMeasurement();
         }
 
         ~ObjectSurfaceDensity() 
@@ -78,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// The measurement of the latest run. It is empty before the first successful run and after
+        /// a failed one.
+        /// </summary>
+        /// <remarks>
+        /// Once filled, the returned object keeps the result of its run. Executing the operator again
+        /// makes this property return another object, whether that run succeeds or fails.
+        /// </remarks>
         public ObjectSurfaceDensityMsr outputMeasurement 
         {
             get { return m_outputMeasurement; }
@@ -88,11 +112,20 @@
         #region Methods
 
         /// <summary>
+        /// Runs the operator and attaches the result to a measurement that no earlier run has filled.
         /// The object model handle is taken before running so the result can be attached to the
         /// measurement right after the base run.
         /// </summary>
         public override void Execute() 
         {
+            // The result of an earlier run may still be in use, so this run gets its own measurement.
+            // This stays outside the try block: if it throws, the catch below must not detach the
+            // earlier result.
+            if (m_measurementFilled)
+            {
+                StartNewMeasurement();
+            }
+
             try 
             {
                 var intf = InitObjectModel("outputMeasurement");
@@ -100,15 +133,28 @@
                 // Attached only after base.Execute returns, so a failed run never leaves a
                 // half-filled result visible.
                 outputMeasurement.SetInterface(intf);
+                m_measurementFilled = true;
             }
             catch {
-                // On failure the measurement is detached from any earlier result, so reading it
-                // after an exception shows nothing stale; the exception is rethrown unchanged.
+                // On failure the measurement of this run is left empty, so reading the property
+                // after an exception shows nothing stale. Measurements of earlier successful runs
+                // are other objects and keep their results; the exception is rethrown unchanged.
                 m_outputMeasurement.SetInterface(IntPtr.Zero);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Makes an empty measurement the current one and leaves the previous one untouched.
+        /// </summary>
+        private void StartNewMeasurement()
+        {
+            // The flag is cleared last, so it still matches the current measurement if the
+            // creation throws.
+            m_outputMeasurement = new ObjectSurfaceDensityMsr();
+            m_measurementFilled = false;
+        }
+
         #endregion
     }
 }
